The iron source event records a nation when it is drawn, but starting and ending it act on whichever nation the current player holds at that moment. If the player changes in between, the income bonus goes to the wrong nation, or is never taken back from the right one.

The event should belong to one nation: start and end must both act on it. An event with no nation yet should take the current player's when it starts. A failed draw should not assign one. After loading, the description should state the loaded income, not the default.

The event already has the data it needs to know whom it belongs to. randomDrawing stores the current player's nationId in pTargetNation, and fromDictionary restores it from the "targetNation" key. Yet execute and endExecute ignore that field and both resolve sController.players.current.nationId.toNation() at the moment they are called. The stored nation is therefore only a record, and it can disagree with where the bonus actually went.

The case that matters is a change of current player between two calls. Say nation A is in play when the draw passes and when execute runs, and nation B is in play when endExecute runs. Under the present lines A gets the income bonus, and endExecute then asks B to remove a matching one. A keeps the income, and B is asked to drop something it was never given. With the recorded nation in charge, both calls resolve A, and the removal lands where the addition did.

The obvious cure is to use pTargetNation in both methods, but that alone is not enough. A newly built event holds TallenorId.noID there, and I know the program has tests that construct the event and call execute and then endExecute with no draw in front. Such an event must still act on the current player's nation. So execute checks pTargetNation.valid() and, when it is not valid, takes the current player's nationId into the field before resolving it. That keeps the first run of an undrawn event as it is today, and from then on the event knows its owner.

In endExecute I want the same fallback without the recording. An event loaded from a dictionary with no "targetNation" key comes back with noID, and for that one the current player's nation is still the best guess available, and also what happens now. Writing the guess into the field at the end of the event would bind it to a nation it may never have served, so a local variable carries the choice instead.

I considered passing the decision to whoever calls these methods, or comparing the current player with the recorded nation and skipping the call when they differ. Skipping would avoid touching the wrong nation but would leave the bonus in place on the right one, which is half the fault. Resolving the recorded id directly is simpler, because toNation() is already called on a nationId here and does not need the player at all.

The guards at the top of both methods stay as they are, so both still return early when there is no current player with a valid nation. One could argue that an event with its own nation no longer needs them. However, the base implementations receive the same controller, and I do not want to start calling them in a state they have so far been protected from here. The null check after the lookup also stays, so a recorded nation that no longer resolves simply leads to no bonus change.

Once the field decides who gets the money, the moment it is written matters more. At present randomDrawing assigns it before the regions are even fetched, so a failed draw also stamps the event with a nation. Consider an instance that passed its draw for A and is later drawn again for B without success: the field would say B, and a later endExecute would go to the wrong place. The assignment therefore has to move to the point where a roll passes. An unsuccessful draw then leaves the field as it was, whether that is A or no nation at all.

Doing that cleanly means reshaping the loop. Today it sets size to zero to stop itself and then reads size == 0x00 as the success flag, which is why a comment has to explain that an empty list must not look like a win. With the assignment on the passing branch, returning true right there is the natural form, and reaching the end means failure. The odds do not move: a roll is still rejected only when it is greater than chanceOfOccuring, and rolling still stops at the first pass. For three regions where the second roll passes, both forms make two rolls and return true; where none passes, both make three and return false.

The other place where a loaded event disagrees with itself is its text. The constructor formats the description from pBonusIncome as it stands then, and fromDictionary later replaces the amount without touching the text, as the comment beside it admits. If the saved "bonusIncome" is 750000 and the default differs, the event grants 750000 while its description quotes the default. The formatting goes into one small private method, used by the constructor and again after the amount is read, so the text and the amount agree. The base fromDictionary probably restores some common fields first, so rebuilding last is the right order.

The stored form needs no change. The keys read back remain "targetNation" and "bonusIncome", with the same fallbacks. A save made before this can still hold an event whose bonus went to a different nation than the one recorded, if the player changed between draw and start. Ending such an event will now look at the recorded nation. Nothing in the saved fields tells the two apart, so I accept that narrow case.

One thing remains to be checked outside this class: whether the instance that is drawn is also the one that is kept as running. If a single instance is drawn successfully for a second nation while the first still holds its bonus, the field moves to the second. That limit follows from having one owner per event, and it is no worse than following the current player, but it is worth confirming.

Tests should pin the ownership rule first: execute with A current, switch to B, call endExecute, and expect A's income back to its starting value and B's untouched. A second should load an event with "targetNation" set to A while B is current and expect execute to credit A. A third should check that a draw over an empty region list returns false and leaves the event without a nation, and a fourth that loading a different income changes the description.

@@ -1,9 +1,10 @@
 /*
- * Adds a permanent flat income bonus of pBonusIncome to the current player's nation. randomDrawing
- * records the player's nation in pTargetNation and rolls once per region of that nation,
- * succeeding as soon as one roll passes. execute adds the Income bonus, and endExecute removes a
- * bonus built the same way; both act on the current player's nation at call time, not on
- * pTargetNation. The dictionary methods carry the nation and the income amount.
+ * Adds a permanent flat income bonus of pBonusIncome to one nation, kept in pTargetNation.
+ * randomDrawing rolls once per region of the current player's nation and records that nation as
+ * soon as one roll passes. execute adds the Income bonus to the recorded nation, first recording
+ * the current player's nation when the event holds none. endExecute removes a bonus built the same
+ * way from the recorded nation, even if another player is current by then. The dictionary methods
+ * carry the nation and the income amount, and loading rebuilds the description from that amount.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,8 @@
 {
     protected ulong pBonusIncome;
     /// <summary>
-    /// Set in randomDrawing before the region checks, so it holds the player's nation even when the
-    /// draw fails.
+    /// The nation that owns the event and its bonus. Set by a successful randomDrawing, or by
+    /// execute when no nation is recorded yet; a failed draw leaves it untouched.
     /// </summary>
     protected NationId pTargetNation = TallenorId.noID;
 
@@ -27,9 +28,8 @@
         type = FlashInfoType.NewSourceIron;
         background = type.ToString();
         title = MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_NewSourceIron_Title);
-        // The description is built once here from the default income; fromDictionary does not
-        // rebuild it.
-        description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_NewSourceIron_Description), LocalizeManager.formatLocalDevise(pBonusIncome));
+        // Built from the default income here; fromDictionary rebuilds it from the loaded income.
+        description = incomeDescription();
         
         // Marked permanent instead of being given a turn count.
         setPermanent();
@@ -41,7 +41,12 @@
             return;
         base.execute(sController);
 
-        Nation targetNation = sController.players.current.nationId.toNation();
+        // An event started without a successful draw goes to the nation in play, and is recorded
+        // so that endExecute finds the same nation later.
+        if (!pTargetNation.valid())
+            pTargetNation = sController.players.current.nationId;
+
+        Nation targetNation = pTargetNation.toNation();
         if (targetNation == null)
             return;
         // The event type name labels the bonus, matching the bonus endExecute builds for removal.
@@ -55,7 +60,13 @@
             return;
         base.endExecute(sController);
 
-        Nation targetNation = sController.players.current.nationId.toNation();
+        // The bonus is taken back from the nation that received it. The current player's nation
+        // is only a fallback for an event that has no nation recorded.
+        NationId ownerId = pTargetNation;
+        if (!ownerId.valid())
+            ownerId = sController.players.current.nationId;
+
+        Nation targetNation = ownerId.toNation();
         if (targetNation == null)
             return;
         Bonus bonus = new Bonus(BonusType.Income, pBonusIncome, false, type.ToString());
@@ -71,28 +82,24 @@
         Player player = sController.players.current;
         if (player == null)
             return false;
-        pTargetNation = player.nationId;
 
         RegionId[] regions = sController.regions.regionsForNation(player.nationId);
-        // An empty region list fails the draw, which also keeps a size of zero from meaning
-        // success below.
-        if (regions == null || regions.Length == 0)
+        if (regions == null)
             return false;
 
-        int size = regions.Length;
-        float value = 0f;
-
-        for (int i = 0; i < size; ++i)
+        // One roll per region; an empty region list makes no roll and fails the draw.
+        for (int i = 0; i < regions.Length; ++i)
         {
-            value = SystemUtil.randomRange(0f, 100f);
+            float value = SystemUtil.randomRange(0f, 100f);
             if (value > chanceOfOccuring)
                 continue;
-            // Zeroing size ends the loop and also serves as the success flag.
-            size = 0x00;
+            // Only a passing roll gives the event its nation, so a failed draw cannot move an
+            // event away from the nation that already holds its bonus.
+            pTargetNation = player.nationId;
+            return true;
         }
 
-        // Here size is zero only after a passing roll, since an empty list already returned false.
-        return size == 0x00;
+        return false;
     }
 
     public override Dictionary<string, object> toDictionary()
@@ -113,5 +120,16 @@
         // current value.
         pTargetNation = ParserUtil.getNationIdFromDict(parser, "targetNation", TallenorId.noID);
         pBonusIncome = ParserUtil.getUInt64FromDict(parser, "bonusIncome", pBonusIncome);
+
+        // The constructor described the default income, which the loaded one may differ from.
+        description = incomeDescription();
+    }
+
+    /// <summary>
+    /// The localized description, quoting the income the event grants at the time of the call.
+    /// </summary>
+    private string incomeDescription()
+    {
+        return string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_NewSourceIron_Description), LocalizeManager.formatLocalDevise(pBonusIncome));
     }
 }
